When the options file can't be read or saved, the window shows only a fixed "broken" or "can't save" text and tells the user to reinstall. The real cause is thrown away. The message should also say what actually went wrong, and the cause should be traced.

Both file operations in this form use a bare `catch`. Whatever goes wrong opening the `StreamReader` in `Form7_Load` produces the same Ecode:026 box saying Option.$$$ is broken. The same holds for the `StreamWriter` in `button1_Click`, which produces the Ecode:028 box saying it cannot be saved. Both boxes end with the advice to reinstall. The exception object is never bound, so its type and message are lost. Very different situations look identical from outside: a missing file, a file locked by another process, a read-only install folder, or an access-denied error. Only some of these are fixed by reinstalling.

I want to keep the existing error codes and wording exactly as they are, because users and support notes probably key on "Ecode:026" and "Ecode:028". So I will bind the exception as `Exception ex` and append its `Message` on a new line, in the same full-width brackets the messages already use. I will also write the full `ex.ToString()` to `System.Diagnostics.Debug`, prefixed with the same code, so a developer gets the stack trace without the user seeing it. I am not adding a log file. Writing one next to Option.$$$ would fail in exactly the situations where saving Option.$$$ fails. `Debug` is standard library, and the fully qualified name matches how the file already writes `System.IO.StreamReader`.

Take a missing file as an example. Today the user sees "Ecode:026 … 壊れています。 …再インストール…" and nothing else. With the change, a line like "（Could not find file '…\Option.$$$'.）" follows. Now take a write that fails because the install folder is read-only. Today the user sees only the Ecode:028 text. With the change, an access-denied message naming the path is appended.

The control flow stays the same. Load still closes the form after the box. The save handler still returns without touching `Form1.Wait_time`, and the `finally` blocks still close the streams. Missing lines in the file still come back as null from `ReadLine` and are not caught, as the existing comment explains; I leave that alone. A test should check that the code prefix and the original sentences stay in place, and that the exception text follows them.

@@ -33,10 +33,14 @@
                 textBox1.Text = OptFile.ReadLine();
                 textBox2.Text = OptFile.ReadLine();
             }
-            catch
+            catch (Exception ex)
             {
+                // Keep the code and wording, but show what actually failed (missing, locked,
+                // access denied, ...) and trace the full exception for diagnosis.
+                System.Diagnostics.Debug.WriteLine("Ecode:026 " + ex.ToString());
                 MessageBox.Show("Ecode:026\nオプション設定ファイル（Option.$$$）が壊れています。" +
-                    "\n（プログラムを再インストールする必要があります。）");
+                    "\n（プログラムを再インストールする必要があります。）" +
+                    "\n（" + ex.Message + "）");
                 this.Close();
             }
             finally
@@ -67,10 +71,13 @@
                 OptFile.WriteLine(sec.ToString());
                 OptFile.WriteLine(textBox2.Text);
             }
-            catch
+            catch (Exception ex)
             {
+                // Same as Ecode:026: show the cause and trace the full exception.
+                System.Diagnostics.Debug.WriteLine("Ecode:028 " + ex.ToString());
                 MessageBox.Show("Ecode:028\nオプション設定ファイル（Option.$$$）に保存できません。" +
-                    "\n（プログラムを再インストールする必要があります。）");
+                    "\n（プログラムを再インストールする必要があります。）" +
+                    "\n（" + ex.Message + "）");
                 return;
             }
             finally
